The progress tests repeat the same plumbing in every case. Building a progress module and running the game start is written out twice, the star count is checked by hand after each level end, and the stored values of the test level and the unlock state of a level are looked up by long index chains. Because of this, the reload test never checks the stars of the win it depends on. I want the tests to read as a list of outcomes and their expectations, with every check kept. The reload test should also confirm that its win gave three stars.

Every test in this class goes through a small set of operations, but only two of them have helpers. `end` runs `handleGameLevelEndWithResult` on the test level, and `unlocked` reads the flag from `dataBase.levelsStats`. Everything else is written out inline. The constructor builds a `ModulesGameProgress` and calls `handleGameStart`. `SavedProgressLoadsBack` does the same in a single chained expression for its fresh database. Stored values are compared through `levelsStats[Level].getValuesAsString()` four times. Each call to `end` in the win and loss tests is followed directly by `Assert.Equal(n, result.starsCount)`.

The repetition causes two problems. The first is noise: the win test spends half its lines restating the result enum and the star assertion, so the thresholds it is really about are harder to read. The second is a real gap. `SavedProgressLoadsBack` calls `end(GameResultWin, 300)` and ignores the result. If that win stopped giving three stars, the test would only fail later, at `Assert.Equal(3, loaded.StarsAccountPuzzle)`, and the message would point at loading rather than at the win. The star check belongs next to the level end, every time.

So the number of stars becomes a required argument of `end`. It now takes the outcome, the score and the expected stars. It asserts `starsCount` itself and returns the result, so the callers can still check `unlockFlag` and `newHighScore`. A thin `win(score, stars)` covers the common case. The loss test calls `end(GameResultNoMoreShootingBubbles, 500, 0)`. The reload test becomes `win(300, 3)`, which adds the missing check. Under the old lines that call checks nothing about stars. Under the new lines it fails at once unless 300 points give 3 stars, which the 300-point threshold for 3 stars promises.

I considered folding the unlock flag into the same helper as well. The third win in `WinGivesStarsByThresholdsAndUnlocksLevels` does not assert a flag today, though. Requiring one there would mean guessing whether reaching three stars opens anything further, and I have no grounds for that guess. The flag checks stay explicit at their call sites. Only the star count, which every level end already checks or should check, moves into the helper.

Starting the game becomes a static `start(db)` that builds the module, runs `handleGameStart` and returns it. The constructor assigns `progress = start(dataBase)`, and the reload test calls `start(loaded)`. The order of calls stays the same: `Engine.Boot` first, then construction, then `handleGameStart`. Because the helper is static and takes the database as a parameter, the reload test can use it for a second, independent database without touching the instance field.

For the same reason, `unlocked` gets a static overload that takes the database. The existing one-argument form now delegates to it, so the calls in the first two tests keep their shape. The reload test then writes `unlocked(loaded, "PuzzleEnv1Level06")` instead of indexing `levelsStats` by hand. A static `stats(db)` returns `getValuesAsString()` for the test level. The loss test takes its before and after snapshots with it, and the reload test compares `stats(dataBase)` with `stats(loaded)`.

Every check survives with the same expected value. The first win still expects 1 star and `GameLevelsUnlockFlagNothingHappend`. The 200-point win still expects 2 stars and `GameLevelsUnlockFlagNewStagesUnlocked`, and the level 6 and level 7 unlock checks follow it unchanged. The 300-point win still expects 3 stars, a new high score, 3 in `StarsAccountPuzzle` and 0 in `StarsAccountArcade`. In the loss test, 500 points still expect 0 stars, no unlock, unchanged stats and an empty puzzle account. All three asserts in that test now run after the star check inside `end`, and their order against each other is the same.

These are private members of a test class and no other file calls them, so changing the signature of `end` affects nothing outside this class. The comments in the tests still describe what they check. I will add a short comment over `end` to say that it asserts the stars, so that a reader of a test does not look for a missing check. I will also add one over `start` to say what it runs.

@@ -10,16 +10,37 @@
 
 	public GameProgressTests() {
 		Engine.Boot(LevelParserTests.DataFolder, null);
-		progress = new ModulesGameProgress(dataBase);
-		progress.handleGameStart();
+		progress = start(dataBase);
 	}
 
-	GameEndResult end(GameDefs.GameResult result, int score) {
-		return progress.handleGameLevelEndWithResult(result, score, 0, 10, 60, Level, new GameEndResult(), null);
+	// Builds the progress module over a database and runs the game start on it.
+	static ModulesGameProgress start(ModulesGameDataBase db) {
+		ModulesGameProgress started = new ModulesGameProgress(db);
+		started.handleGameStart();
+		return started;
+	}
+
+	// Ends the test level with the given outcome and checks the stars it gave.
+	GameEndResult end(GameDefs.GameResult result, int score, int stars) {
+		GameEndResult endResult = progress.handleGameLevelEndWithResult(result, score, 0, 10, 60, Level, new GameEndResult(), null);
+		Assert.Equal(stars, endResult.starsCount);
+		return endResult;
+	}
+
+	GameEndResult win(int score, int stars) {
+		return end(GameDefs.GameResult.GameResultWin, score, stars);
 	}
 
 	bool unlocked(string name) {
-		return dataBase.levelsStats[name].unlocked;
+		return unlocked(dataBase, name);
+	}
+
+	static bool unlocked(ModulesGameDataBase db, string name) {
+		return db.levelsStats[name].unlocked;
+	}
+
+	static string stats(ModulesGameDataBase db) {
+		return db.levelsStats[Level].getValuesAsString();
 	}
 
 	[Fact]
@@ -36,19 +57,16 @@
 	public void WinGivesStarsByThresholdsAndUnlocksLevels() {
 		// 100 is below the 150 needed for 2 stars, so a win still gives 1 star and unlocks
 		// nothing.
-		GameEndResult result = end(GameDefs.GameResult.GameResultWin, 100);
-		Assert.Equal(1, result.starsCount);
+		GameEndResult result = win(100, 1);
 		Assert.Equal(GameDefs.GameLevelsUnlockFlag.GameLevelsUnlockFlagNothingHappend, result.unlockFlag);
 
-		result = end(GameDefs.GameResult.GameResultWin, 200);
-		Assert.Equal(2, result.starsCount);
+		result = win(200, 2);
 		// Reaching 2 stars opens level 6 but not level 7.
 		Assert.Equal(GameDefs.GameLevelsUnlockFlag.GameLevelsUnlockFlagNewStagesUnlocked, result.unlockFlag);
 		Assert.True(unlocked("PuzzleEnv1Level06"));
 		Assert.False(unlocked("PuzzleEnv1Level07"));
 
-		result = end(GameDefs.GameResult.GameResultWin, 300);
-		Assert.Equal(3, result.starsCount);
+		result = win(300, 3);
 		// 300 beats the earlier 200, so it is a new high score. The puzzle account holds this
 		// level's best of 3 stars, not 1 + 2 + 3 = 6.
 		Assert.True(result.newHighScore);
@@ -58,28 +76,27 @@
 
 	[Fact]
 	public void LossChangesNothing() {
-		string before = dataBase.levelsStats[Level].getValuesAsString();
+		string before = stats(dataBase);
 
 		// A loss gives no stars and stores nothing, even with 500 points.
-		GameEndResult result = end(GameDefs.GameResult.GameResultNoMoreShootingBubbles, 500);
+		GameEndResult result = end(GameDefs.GameResult.GameResultNoMoreShootingBubbles, 500, 0);
 
-		Assert.Equal(0, result.starsCount);
 		Assert.Equal(GameDefs.GameLevelsUnlockFlag.GameLevelsUnlockFlagNothingHappend, result.unlockFlag);
-		Assert.Equal(before, dataBase.levelsStats[Level].getValuesAsString());
+		Assert.Equal(before, stats(dataBase));
 		Assert.Equal(0, dataBase.StarsAccountPuzzle);
 	}
 
 	[Fact]
 	public void SavedProgressLoadsBack() {
-		end(GameDefs.GameResult.GameResultWin, 300);
+		win(300, 3);
 
 		// A fresh database reads back what the win above saved.
 		ModulesGameDataBase loaded = new ModulesGameDataBase();
-		new ModulesGameProgress(loaded).handleGameStart();
+		start(loaded);
 
 		Assert.Equal(3, loaded.StarsAccountPuzzle);
-		Assert.Equal(dataBase.levelsStats[Level].getValuesAsString(), loaded.levelsStats[Level].getValuesAsString());
-		Assert.True(loaded.levelsStats["PuzzleEnv1Level06"].unlocked);
+		Assert.Equal(stats(dataBase), stats(loaded));
+		Assert.True(unlocked(loaded, "PuzzleEnv1Level06"));
 		Assert.True(loaded.levelsProperties[Level].available);
 	}
 }
